A caller of AddImage that passes a grid container can name two sizes: the one it wants and a first size. The first size is ignored today, so the target stays without its picture until the whole large file has been read. Table cells pass 400 as their first size and gain nothing from it. Show the smaller image as soon as it is read, then replace it with the asked size. One handle must still free whatever is showing, onLoaded must still run once, for the asked size, and calls with a single size must behave as before.

The AddImage overload that takes a GridContainer accepts both size and firstSize, but its body passes only pictogram, target, onLoaded and size to the shorter overload. The firstSize argument is dropped without a word. The shorter overload makes exactly one read request, for the best file of the asked size, and sets target.sprite only when those bytes arrive. Until then the target keeps whatever it had before. TablePrefab passes ImageSize._400 as its first size, so the intention already exists at the call site and only the loading side fails to honour it.

I want both public overloads to share one private Load that knows about two sizes. The shorter one passes size twice, which means no preview, and the longer one passes its real firstSize. The alternative is to have the longer overload call the shorter one twice, but that would hand out two ids, and the caller keeps only one. The preview texture would then never be freed. A single id covering both stages keeps the contract that the returned handle is what RemoveImage frees.

A preview is only worth a read when it is a smaller file than the final one. Load therefore looks for a first path only if firstSize < size, and requests it only if that path differs from the final path. Take a pictogram stored in 400 and 1000, with size _1000 and firstSize _400. The present lines request the 1000 file alone. The new lines request the 400 file and then the 1000 file, and the target shows the first until the second is in. With size _150 and firstSize _400 the comparison is false, firstPath is simply path, and there is one request as now. GridElement passes the same imageSize for both arguments, so it also stays at one request.

If only one size of the picture is on disk, both lookups should end at the same file, and the path comparison then avoids reading it twice. This relies on GetBestImagePath never answering a smaller request with a bigger file than it gives for a larger request. Its preference for the nearest smaller size and then the nearest bigger one gives that, so comparing paths is enough and I need no found size here.

I request the preview before the full image, and IO probably serves requests in that order, but I do not want correctness to depend on it. The done flag is set when the full image is about to be shown, and a preview arriving after that is discarded. If the full read yields null bytes, done stays false and the preview remains or may still appear, which is better than an empty cell. In that case onLoaded does not run, just as it does not run today for null bytes.

Removal needs care. Today a RemoveImage call made before the bytes arrive finds nothing in loaded, and the image still appears later; I leave that alone. Once something is visible, though, removal is final today, and a preview must not weaken that. So if the first size was shown and the id is no longer in loaded, the full image is dropped and onLoaded is not called. Without this check, a freed cell would get its picture back, with a texture nobody frees.

Decoding moves into a small Show method because both stages need it. It stores the new texture under the id, sets the sprite, and destroys the texture that was stored there before, after the sprite has been switched. A completed two-stage load therefore leaves one texture in loaded, and RemoveImage needs no change. The cost is a second decode for previewed images, which is modest because the preview is the smaller file.

Tests should pin down the 400 and 1000 case: the preview sprite first, then the full one, a single onLoaded call, and one texture left under the handle. They should also cover the reversed arrival order, where the preview must not overwrite the full image, removal between the two stages, and equal sizes producing a single request.

@@ -22,6 +22,7 @@
     public static string[] ImageSizesPaths = { "50", "150", "400", "700", "1000" };
 
     static ulong lastID;
+    /// <summary>The texture showing under each handle: the first size's until the asked size is in.</summary>
     static Dictionary<ulong, Texture2D> loaded = new Dictionary<ulong, Texture2D>();
 
     public static string GetBestImagePath(string image, ImageSize size)
@@ -60,31 +61,63 @@
         return Path.Combine(ImageSizesPaths[(int)size], image);
     }
 
+    /// <summary>As the AddImage below, but a smaller firstSize image shows in target until the asked size is read.
+    /// onLoaded runs once, for the asked size.</summary>
     public static ulong? AddImage(GridContainer container, Pictogram pictogram, Image target, object onLoaded, ImageSize size, ImageSize firstSize)
     {
-        return AddImage(pictogram, target, onLoaded, size);
+        return Load(pictogram, target, onLoaded, size, firstSize);
     }
 
     /// <summary>Reads the pictogram's image file and puts it into target; returns the handle RemoveImage frees,
     /// or null when the pictogram has no image on disk. onLoaded (a VoidMethod or UnityEvent, or null) runs after.</summary>
     public static ulong? AddImage(Pictogram pictogram, Image target, object onLoaded, ImageSize size)
     {
-        string path = GetBestImagePath(pictogram.GetImage(), size);
+        return Load(pictogram, target, onLoaded, size, size);
+    }
+
+    static ulong? Load(Pictogram pictogram, Image target, object onLoaded, ImageSize size, ImageSize firstSize)
+    {
+        string image = pictogram.GetImage();
+        string path = GetBestImagePath(image, size);
         if (path == null)
             return null;
         ulong id = ++lastID;
+        bool firstShown = false, done = false;
+        string firstPath = firstSize < size ? GetBestImagePath(image, firstSize) : path;
+        if (firstPath != path)
+            IO.AddRequest(firstPath, delegate (byte[] bytes, object o)
+            {
+                if (bytes == null || target == null || done)
+                    return;
+                Show(id, bytes, target);
+                firstShown = true;
+            });
         IO.AddRequest(path, delegate (byte[] bytes, object o)
         {
             if (bytes == null || target == null)
                 return;
-            Texture2D tex = new Texture2D(1, 1, TextureFormat.RGBA32, false);
-            tex.LoadImage(bytes);
-            loaded[id] = tex;
-            target.sprite = tex.ToSprite();
+            // Removed while the first size was showing: do not bring the picture back.
+            if (firstShown && !loaded.ContainsKey(id))
+                return;
+            done = true;
+            Show(id, bytes, target);
             if (onLoaded is VoidMethod) ((VoidMethod)onLoaded)();
             else if (onLoaded is UnityEvent) ((UnityEvent)onLoaded).Invoke();
         });
         return id;
+    }
+
+    /// <summary>Puts the image into target under this handle and destroys the texture the handle had before.</summary>
+    static void Show(ulong id, byte[] bytes, Image target)
+    {
+        Texture2D tex = new Texture2D(1, 1, TextureFormat.RGBA32, false);
+        tex.LoadImage(bytes);
+        Texture2D before;
+        loaded.TryGetValue(id, out before);
+        loaded[id] = tex;
+        target.sprite = tex.ToSprite();
+        if (before != null)
+            Object.Destroy(before);
     }
 
     public static void RemoveImage(ulong? id, bool destroyTexture)
